The solution we write can point at project files that are not there. When a .csproj path has a directory in it, such as sub/Foo.csproj, the file lands in Foo/sub but the .sln entry says Foo\Foo.csproj, so the project cannot load. Two projects whose file names match, ignoring case, also get clashing entries and can share one folder, where resources and icons may replace each other. Every entry should lead to the file actually written, and each project should have its own name and folder, the later one taking a numbered name like Foo_2. Output for distinct, plain .csproj names must not change.

The job here is to keep two things in agreement: where AddProject puts a project's files, and what Create writes about that project in the .sln. At present the two are worked out separately from the same .csproj path, and they only agree when that path is a bare file name. As soon as the path has a directory in it, the entry and the disk part ways.

AddProject takes rootName from the file name without its extension and writes each source to the root path, then rootName, then the full source path. The .csproj is one of those sources, so any directory in its path is kept. Create, on the other hand, takes Path.GetFileName of the recorded path and builds the entry from the folder, a backslash and that bare name. The directory is lost at that point.

Take sub/Foo.csproj with a solution root of src. The file is written to src/Foo/sub/Foo.csproj. The entry today reads "Foo", "Foo\Foo.csproj", and nothing has been written at that place. An IDE or build tool opening the solution looks in the wrong directory. With the change, the entry reads "Foo", "Foo\sub\Foo.csproj", which is the written file as seen from the root.

The second weakness comes from the same derivation. The recorded set tells projects apart by full path, but the folder and the entry name come from the file name only. Two different paths can therefore count as two projects and still be given one name. The set does its own job correctly; it just doesn't guard the thing that has to be unique in the solution.

With a/Foo.csproj and b/Foo.csproj, today's output has two entries that both read "Foo", "Foo\Foo.csproj", differing only in their GUID, and neither path exists. Both projects also write under src/Foo, so a resource with the same name in each ends up as the second project's bytes, and the same goes for the icon. With the change the entries become "Foo", "Foo\a\Foo.csproj" and "Foo_2", "Foo_2\b\Foo.csproj", and each has its own Resources folder.

I want to decide the folder once, when the project is added, and remember it with the path. Create then reads the recorded folder and does not guess it again. That is why the set of strings becomes a list of small private records, each holding the .csproj path and its folder. The path inside the solution is computed from those two, so no second derivation is left to drift.

One alternative is to flatten the project file, writing sub/Foo.csproj straight into the Foo folder so that the existing entry becomes right. I don't like that, because the other sources keep their directories and a project file probably refers to them relative to itself. Moving only the .csproj could break those references. Correcting the entry leaves every source where it sits relative to its project.

Another option is to refuse a second project with a taken name. That would turn a call which goes through today into a failure, and the caller could do little about it, since the two projects are legitimately different. A numbered folder keeps both. The suffix starts at 2 and counts up until a free name is found, so a project really called Foo_2 that arrives after the clash gets Foo_2_2 and does not land on top of the other one.

The folder comparison ignores case. Foo.csproj and foo.csproj are different strings, so they are recorded as two projects, yet on a file system that ignores case they would share a folder. After the change the second one gets foo_2 everywhere. On a case-sensitive disk that is a visible difference from today's separate Foo and foo folders, but it gives the same solution on every platform, and I think that is worth more.

Adding the same path twice has to go on working as it does: one entry, with the files written again. Recording therefore looks for an existing record with exactly that path first and returns it, so the second call reuses the first folder and never picks up a suffix. The comparison of paths stays exact, as it is in the set. The same project given once with a slash and once with a backslash still counts as two, and I leave that alone.

For the path in the entry I use Path.Combine on the folder and the .csproj path, because the files are placed with the same call and the two then treat their input alike. The result may contain forward slashes, either from the caller or from the platform's separator. The entry has always used a backslash between folder and file, so I turn every forward slash into one. For a bare Foo.csproj this gives exactly Foo\Foo.csproj, as now.

Both plugin builders pass their sources, resources and icon to AddProject, and the solution is created on a src root with Create called on it. None of those calls needs to change, since the signatures stay the same. Their project files probably have plain, distinct names, in which case the entries and folders come out as they do today apart from the GUIDs, which are fresh on each Create anyway. The list also keeps entries in the order they are added.

One thing still has to be checked: whether generated projects refer to each other through folder names. If one does, a project that receives a suffix would need its referrers to know about it. That situation is already broken today, because both projects claim the same name, so the change makes nothing worse there. Resources also stay in the Resources folder directly under the project folder, not beside a nested .csproj, and I keep that placement.

A test should add sub/Foo.csproj, call Create, and check that the path in the entry, resolved from the root, exists on disk. A second should add a/Foo.csproj and b/Foo.csproj, each with a resource of the same name but different bytes, and expect two distinct names and both resources intact. Two more should pin the unchanged cases: a bare Foo.csproj gives "Foo", "Foo\Foo.csproj", and adding it twice still gives a single entry and no Foo_2 folder.

@@ -1,8 +1,9 @@
 /*
  * Writes a C# plugin solution to disk. AddProject records each project's .csproj path and copies
- * its sources, resources and optional icon into a folder named after that .csproj. Create then
- * fills a .sln template with one entry per recorded project. Create reads only the recorded set,
- * so it must run after every AddProject call.
+ * its sources, resources and optional icon into a folder named after that .csproj, numbered when
+ * another project already holds the name. Create then fills a .sln template with one entry per
+ * recorded project, pointing at the folder that was recorded with it. Create reads only the
+ * recorded projects, so it must run after every AddProject call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,10 @@
     private readonly string _rootPath;
 
     /// <summary>
-    /// A set, so adding the same .csproj path twice yields one solution entry, though its files are
-    /// written again.
-    /// </summary>
-    private readonly HashSet<string> _projects = new HashSet<string>();
+    /// The recorded projects in the order they were added. Adding the same .csproj path twice
+    /// yields one solution entry, though its files are written again.
+    /// </summary>
+    private readonly List<RecordedProject> _projects = new List<RecordedProject>();
     #endregion
 
     #region Constructor
@@ -65,20 +66,17 @@
         // A new GUID is made on each Create call and shared by the project entry and its four
         // configuration lines, which tie to that entry through it.
         var pid = Guid.NewGuid().ToString();
-        var name = Path.GetFileName(p);
-        // The name without extension is both the project name and its folder, matching the folder
-        // AddProject writes into; for "Foo.csproj" the entry reads "Foo", "Foo\Foo.csproj".
-        var dir = Path.GetFileNameWithoutExtension(p);
+        // The folder AddProject wrote into is also the project name, as it is unique in the
+        // solution; for "Foo.csproj" the entry reads "Foo", "Foo\Foo.csproj", and for
+        // "sub/Foo.csproj" it reads "Foo", "Foo\sub\Foo.csproj".
         projBuilder.Append("Project(\"{");
         // The project type slot is filled with the fixed C# project type GUID, so every entry
         // shares it.
         projBuilder.Append("FAE04EC0-301F-11D3-BF4B-00C04F79EFBC");
         projBuilder.Append("}\") = \"");
-        projBuilder.Append(dir);
+        projBuilder.Append(p.Folder);
         projBuilder.Append("\", \"");
-        projBuilder.Append(dir);
-        projBuilder.Append('\\');
-        projBuilder.Append(name);
+        projBuilder.Append(p.GetSolutionPath());
         projBuilder.Append("\", \"{");
         projBuilder.Append(pid);
         projBuilder.AppendLine("}\"");
@@ -122,15 +120,15 @@
       var proj = sources.FirstOrDefault(s => s.Path.EndsWith(PROJ_EXT));
       if (proj != null)
       {
-        _projects.Add(proj.Path);
-        var rootName = Path.GetFileNameWithoutExtension(proj.Path);
+        var project = RecordProject(proj.Path);
+        var projectDir = Path.Combine(_rootPath, project.Folder);
         foreach (var s in sources)
         {
           // Each source path, the .csproj included, is placed under the project folder.
-          WriteFile(Path.Combine(_rootPath, rootName, s.Path), s.Text);
-        }
-
-        var resourceDir = Path.Combine(_rootPath, rootName, RESOURCES_DIR);
+          WriteFile(Path.Combine(projectDir, s.Path), s.Text);
+        }
+
+        var resourceDir = Path.Combine(projectDir, RESOURCES_DIR);
         foreach (var r in resources)
         {
           WriteFile(Path.Combine(resourceDir, r.Name), r.Bytes);
@@ -147,5 +145,70 @@
       }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Records a project, or returns the existing record if the same path was added before.
+    /// </summary>
+    /// <param name="projectPath">The .csproj path.</param>
+    /// <returns>The recorded project.</returns>
+    private RecordedProject RecordProject(string projectPath)
+    {
+      var project = _projects.FirstOrDefault(p => p.ProjectPath == projectPath);
+      if (project == null)
+      {
+        project = new RecordedProject(projectPath, GetFreeFolder(projectPath));
+        _projects.Add(project);
+      }
+      return project;
+    }
+
+    /// <summary>
+    /// Gets a folder name for a project that no recorded project uses yet.
+    /// </summary>
+    /// <param name="projectPath">The .csproj path.</param>
+    /// <returns>The file name without extension, numbered from 2 if it is taken.</returns>
+    private string GetFreeFolder(string projectPath)
+    {
+      var name = Path.GetFileNameWithoutExtension(projectPath);
+      var folder = name;
+      var number = 2;
+      // Case is ignored, as "Foo" and "foo" are the same folder on some file systems.
+      while (_projects.Any(p => string.Equals(p.Folder, folder, StringComparison.OrdinalIgnoreCase)))
+      {
+        folder = name + "_" + number;
+        number++;
+      }
+      return folder;
+    }
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// A project of the solution, together with the folder its files are written into.
+    /// </summary>
+    private sealed class RecordedProject
+    {
+      public RecordedProject(string projectPath, string folder)
+      {
+        ProjectPath = projectPath;
+        Folder = folder;
+      }
+
+      public string ProjectPath { get; }
+
+      public string Folder { get; }
+
+      /// <summary>
+      /// Gets the path of the .csproj as seen from the solution root, with backslashes.
+      /// </summary>
+      public string GetSolutionPath()
+      {
+        return Path.Combine(Folder, ProjectPath).Replace('/', '\\');
+      }
+    }
+    #endregion
   }
 }
